Redirect links built by `RedirectUrl` carry only the target and the user's language. A screen that wants to tell the redirect service something more, such as where the user clicked, has to paste text onto the finished address and do its own encoding.

Let callers supply extra named query values for a link. They should be encoded safely and follow the target and language in the order given. A missing name or value, a repeated name, or one that clashes with the target or language should be refused. Links without extra values must stay exactly as they are today.

`RedirectUrl` takes a language provider and an environment manager, and `FromTarget` turns a `Redirects` member into a finished `Uri`. The query is a single interpolated string with two slots, the lowercased target and the language. Nothing in the class lets a caller contribute anything else, so the service learns which page is wanted and in which language, and no more.

The cause is simply that the query is closed inside `FromTarget`. Since it returns a complete `Uri`, a caller with something to add must take the address apart or append text to it. That puts knowledge of the query's layout into each caller, along with the duty to escape. A value with an ampersand in it, appended as it stands, would silently become two parameters.

For an example, take `Redirects.IdentityMyAccount` with language `ENU`. Today the query is `target=identitymyaccount&lang=ENU`, and I want exactly that to come out when no extra values are given. With an extra value named `source` holding `Save & Share`, the query should become `target=identitymyaccount&lang=ENU&source=Save%20%26%20Share`. The encoded ampersand is the important part: it keeps the value in one piece.

I considered giving `FromTarget` another argument holding a dictionary. That works for one call, but it leaves the order of the values to the dictionary and makes every caller build a collection for what is usually a single value. A method named `WithParameter` that returns a builder reads better at the call site, and `FromTarget` keeps its signature. The subscription view model already creates a `RedirectUrl` and calls `FromTarget` with the account target, and that code goes on compiling and getting the same link.

`WithParameter` must not alter the builder it is called on. If it did, a `RedirectUrl` held by some screen and used for several links would gather values from one link to the next, and the second link would carry the first one's source. So it copies the present list, adds the new pair and hands back a new `RedirectUrl` with the same language provider and environment manager. Both are still asked at the time `FromTarget` runs, so a change of language or environment between the two calls is picked up as it is now.

That needs a constructor which also accepts the list. I make it private: the list is an internal matter, and if a container creates this class it probably looks at public constructors, where a second one could confuse its choice. The public constructor keeps its two parameters and passes an empty array along, so the loop in `FromTarget` has nothing to do for existing callers.

Names need some care. If a caller could supply `target` or `lang`, the link would hold the same key twice and the outcome would depend on how the service reads duplicates. I refuse those two names, and also any name already given to the builder, with an `ArgumentException`. The comparison ignores case, because the page behind the link probably reads its query keys without regard to case, so `Lang` would be just as ambiguous as `lang`. To keep the refusal and the link from drifting apart, both names become constants that are used in the check and in the query.

A blank name is refused too, as it would yield a pair the service cannot address. A null value gets an `ArgumentNullException` straight away in `WithParameter`; otherwise `Uri.EscapeDataString` would throw later, inside `FromTarget`, away from the call that made the mistake. An empty value is allowed and gives `source=` with nothing after it, which is a legitimate thing to send.

I escape only the extra names and values. The target comes from an enum name and the language is a short key, and both go into the query unescaped today. Leaving them that way guarantees that existing links do not shift by a character. The host choice, live against everything else, has nothing to do with this and stays as it is.

I leave the redirect-launching interface alone. Its implementation is supplied by the host, and a new member there would break every implementer at once. The library location screen, which launches its help redirect through that interface, therefore gains nothing by itself yet; whether the host should pass extra values through is a separate question that still has to be checked. What this gives is the means for any code that builds its link with `RedirectUrl`.

Tests should pin down the plain link for one target and language as an exact string, then the same link with one value containing a space and an ampersand. They should compare `AbsoluteUri`, since `Uri.ToString` can show some escapes decoded. Two values should appear in the order they were given, and after calling `WithParameter` the first builder should still produce the plain link. The refusals deserve one case each: a blank name, a null value, `Lang` in mixed case, and a name given twice.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using SnagitCommonDotNet.Localization;
 using SnagitCommonDotNet.ObsaDexServerEnvironment;
 
@@ -22,23 +25,69 @@
 
     /// <summary>
     /// The redirect service's link for a target, in the user's language and for the server
-    /// environment in use.
+    /// environment in use. Further query values can be added with <see cref="WithParameter"/>.
     /// </summary>
     public class RedirectUrl
     {
         private readonly ISupportedLanguageProvider _languageProvider;
         private readonly IServerEnvironmentManager _environmentManager;
+        private readonly IReadOnlyList<KeyValuePair<string, string>> _parameters;
+
+        private const string TargetParameter = "target";
+        private const string LanguageParameter = "lang";
 
         public RedirectUrl(ISupportedLanguageProvider languageProvider, IServerEnvironmentManager environmentManager)
+            : this(languageProvider, environmentManager, new KeyValuePair<string, string>[0])
+        {
+        }
+
+        private RedirectUrl(ISupportedLanguageProvider languageProvider, IServerEnvironmentManager environmentManager, IReadOnlyList<KeyValuePair<string, string>> parameters)
         {
             _languageProvider = languageProvider;
             _environmentManager = environmentManager;
+            _parameters = parameters;
         }
 
+        /// <summary>
+        /// A link builder like this one whose links also carry the given query value, after the
+        /// target, the language and any values added before. This builder stays as it is.
+        /// </summary>
+        /// <param name="name">The value's name; it may not repeat one that the link already has.</param>
+        /// <param name="value">The plain value; it is escaped when the link is built.</param>
+        public RedirectUrl WithParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A redirect parameter needs a name.", nameof(name));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (IsTaken(name))
+                throw new ArgumentException($"The redirect link already has a parameter named '{name}'.", nameof(name));
+
+            var parameters = new List<KeyValuePair<string, string>>(_parameters)
+            {
+                new KeyValuePair<string, string>(name, value)
+            };
+            return new RedirectUrl(_languageProvider, _environmentManager, parameters);
+        }
+
+        /// <summary>The link for the target, with the values added to this builder.</summary>
         public Uri FromTarget(Redirects target)
         {
             var host = _environmentManager.GetServerEnvironment() == ServerEnvironment.Live ? "www.vendor.example" : "www-stage.vendor.example";
-            return new Uri($"https://{host}/redirect.asp?target={target.ToString().ToLowerInvariant()}&lang={_languageProvider.GetLanguage()}");
+            var query = new StringBuilder($"{TargetParameter}={target.ToString().ToLowerInvariant()}&{LanguageParameter}={_languageProvider.GetLanguage()}");
+            foreach (var parameter in _parameters)
+            {
+                query.Append('&').Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return new Uri($"https://{host}/redirect.asp?{query}");
+        }
+
+        private bool IsTaken(string name)
+        {
+            return string.Equals(name, TargetParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, LanguageParameter, StringComparison.OrdinalIgnoreCase)
+                || _parameters.Any(parameter => string.Equals(name, parameter.Key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
